Spawning a stage with a start index outside the stage table crashes. Only the upper end of the index range is kept inside the table. A start index past the last entry, for example (34, 40), always reads one slot beyond the table's end. A negative start index reads a negative slot for part of the picks. Both throw an index error inside the spawn call. Any range a caller passes should resolve to real table entries. Ranges that are valid today must keep exactly the same picks and the same random behaviour.

SpawnStage picks the stage type in one expression: `StageTable[Random.Range(fromIndex, Mathf.Clamp(toIndex, fromIndex, StageTable.Length - 1) + 1)]`. Only `toIndex` is clamped. `fromIndex` goes straight into `Random.Range` as the inclusive lower bound, and it also serves as the minimum of the clamp. So nothing ever checks the lower bound against the table.

This fails two ways. Take a start past the end, such as (34, 40), where the last index is 33. `Mathf.Clamp(40, 34, 33)` has a minimum above its maximum. Unity's clamp tests the minimum first (40 is not below 34), then the maximum (40 is above 33), and returns 33. The call becomes `Random.Range(34, 34)`, which returns 34 when both bounds are equal, and `StageTable[34]` throws. Now take a negative start, such as (-3, 5). That gives `Random.Range(-3, 6)`, and three of the nine possible results are negative indices, which also throw. Because this happens before the despawn and reuse logic, the pool's own lists stay intact. The spawn still fails, though, and the caller gets no stage. The caller in the game manager passes its range straight through, so any scoring rule that nudges the start up or down hits this.

I want each bound pulled into the table, in order. First clamp `fromIndex` into [0, last]. Then clamp `toIndex` into [that lower bound, last]. After that, `Random.Range(from, to + 1)` can only produce indices from `from` to `to`, all inside the table. With the lower bound clamped first, the second clamp can never get a minimum above its maximum, so the odd ordering behaviour of `Mathf.Clamp` stops mattering.

The existing line already suggests another option: keep the one-line expression and nest a second clamp inside it. That is correct but hard to read, and the comment explaining the bounds is already long. I would rather move the selection into a small private static helper. It would hold the table-length logic and its two explanatory comments, and SpawnStage would just ask it for a type. The helper depends only on the static table, so it needs no instance state. Throwing an argument exception instead is the other choice. But the existing code already silently pulls an oversized upper bound back in, so treating the lower bound the same way keeps the behaviour consistent. A game spawning a stage also fails more gracefully with the nearest valid type than with an exception in the middle of a run.

Valid input must not change at all. For any `fromIndex` from 0 to 33, the first clamp returns it unchanged. The second clamp is the same call as today, and the `Random.Range` arguments are identical. So (6, 40) still becomes `Random.Range(6, 34)` and (0, 5) still becomes `Random.Range(0, 6)`, which consumes the random generator the same way. An upper bound below the lower one, such as (8, 3), still collapses to `Random.Range(8, 9)` and always picks index 8, as it does today.

With the new lines, (34, 40) becomes from 33, to 33, then `Random.Range(33, 34)`, which always gives index 33. That entry is `Cup`, the last of the post-20-points types. (-3, 5) becomes from 0, to 5, then `Random.Range(0, 6)`, the six opening types. Very large or very small values collapse the same way, to the last or first entry.

Comments need updating too. The file header describes SpawnStage picking from an index range but says nothing about out-of-range bounds, so I'll note there that both bounds are pulled into the table. The XML summary on SpawnStage gets a line saying indices outside the table are brought back in. The inline comment about the upper-bound clamp moves into the helper next to the code it describes, with the new examples added.

A test should pin down several cases. (34, 40) and (100, 200) always return the last table type without throwing. (-3, 5) only ever returns one of the first six entries. (-10, -1) always returns index 0. Existing valid ranges such as (6, 40) and (0, 5) should produce the same sequence of types as before for a fixed `Random` seed. That confirms the reordered clamps leave valid calls untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates and recycles stage objects under one root. SpawnStage picks a random type from an index
- * range of a fixed table, reuses a hidden stage of that type from the free list or builds an empty
- * one, and keeps at most MaxLive stages live by despawning the oldest. Despawned stages go
+ * range of a fixed table, with both bounds pulled into the table first so that no range reads past
+ * either end, reuses a hidden stage of that type from the free list or builds an empty one, and
+ * keeps at most MaxLive stages live by despawning the oldest. Despawned stages go
  * inactive, drop their shadow and wait in the free list, and ClearData despawns all live ones.
  * Init should run before the first spawn so that new stages get the root as their parent.
  */
@@ -44,13 +45,11 @@
 
         /// <summary>
         /// 从表里 [fromIndex, toIndex]（含两端）随机取一个
+        /// 超出表的下标会先收回到表内，不会越界
         /// </summary>
         public StageBase SpawnStage(int fromIndex, int toIndex)
         {
-            // The upper bound is clamped into [fromIndex, last index], then raised by one because
-            // the int Random.Range excludes its maximum. Example: (6, 40) becomes Range(6, 34),
-            // indices 6 to 33, and (0, 5) picks among the six opening types.
-            E_StageType type = StageTable[Random.Range(fromIndex, Mathf.Clamp(toIndex, fromIndex, StageTable.Length - 1) + 1)];
+            E_StageType type = PickType(fromIndex, toIndex);
             // _live is kept in spawn order, so index 0 is the oldest. Example: spawning an
             // eleventh stage despawns the first.
             if (_live.Count >= MaxLive)
@@ -79,6 +78,24 @@
             return stage;
         }
 
+        /// <summary>
+        /// 把 [fromIndex, toIndex] 收进表的下标范围后随机取一个类型
+        /// </summary>
+        private static E_StageType PickType(int fromIndex, int toIndex)
+        {
+            int last = StageTable.Length - 1;
+            // The lower bound is clamped into [0, last] first, so a negative start or a start past
+            // the end of the table still names a real entry. Example: (34, 40) becomes (33, 33)
+            // and always picks index 33, and (-3, 5) becomes (0, 5).
+            int from = Mathf.Clamp(fromIndex, 0, last);
+            // The upper bound is clamped into [from, last], then raised by one because the int
+            // Random.Range excludes its maximum. Example: (6, 40) becomes Range(6, 34), indices
+            // 6 to 33, and (0, 5) picks among the six opening types. An upper bound below the
+            // lower one collapses to it, so (8, 3) always picks index 8.
+            int to = Mathf.Clamp(toIndex, from, last);
+            return StageTable[Random.Range(from, to + 1)];
+        }
+
         public void ClearData()
         {
             // Despawn removes the stage from _live, so the loop ends once every live stage is in
